The shared image manifest can only be read in one direction: a caller with an image name can get its asset, but a caller with an asset name cannot find out which images use it. Code working from the bundle's side, for example to tell which images are affected by a missing asset, has to look up every name and compare the results itself. Let callers list each asset the manifest refers to once, and get all image names for a given asset, ignoring case. An unknown asset should give an empty list. Existing name lookups must stay as they are.

The class holds a single dictionary, _sharedImagesMap, filled in the constructor and keyed by image name. That suits a caller who starts from a name: the lookup returns the asset, or null when the name is not in the manifest. Nothing is keyed by asset, so the opposite question has no direct answer. A caller has to fetch all the names, look each one up and compare, and has to decide for itself how to compare asset names and what to do when several images share one.

The answer belongs in this class because it already owns both halves of each pair and the rule for matching names. I want two questions answered from the asset side: which assets the manifest refers to, each listed once, and which image names use a given asset. The first lets someone walk the bundle's expected contents without repeats; the second turns one asset back into the images that depend on it. Together they cover the missing-asset case without the caller rebuilding anything.

A scan of _sharedImagesMap on every call would work and need no new state, but walking all the assets and asking for the names of each would then go through the whole map once per asset. The manifest is read once, in the constructor, so a second dictionary built at the same moment is simple and needs no upkeep as far as this loading code goes. It also fits the lazy singleton: the index is complete before the constructor returns, so the instance is never handed out with only half of its data ready.

The tempting place to fill the index is inside the loop, next to the assignment into _sharedImagesMap. That would be wrong for repeated names. The comment there says a repeated name replaces the earlier asset, so an index filled in step would keep the name under its old asset as well, unless I also removed it by hand. Building the index after the loop, from the finished map, avoids this: whatever the map ended up with is what gets reversed, and the two directions cannot disagree.

Take a manifest whose entries are Cat with animal_01, Kitten with Animal_01, and then cat with animal_02. Today, asking for the asset of "cat" gives animal_02, because the third entry overwrites the first, and there is no way to ask about animal_01 directly. With the index, asking for the names of animal_01 gives just Kitten, and asking for animal_02 gives Cat. The name comes back as Cat, not cat, because assigning to an existing key in a .NET dictionary keeps the key's first spelling. That is also the spelling held in the map's own keys, so the two views agree.

Asset names need a comparison rule too, and I choose OrdinalIgnoreCase, the one used for image names. Unity reports the asset paths in a bundle in lower case, so a caller starting from the bundle may well hold a different casing from the one in the manifest. The consequence is that two assets differing only in case count as one, listed under whichever spelling is met first. If Cat and Kitten pointed at animal_01 and Animal_01 with no later override, the asset list would have one item and its names would be both Cat and Kitten. That is probably what anyone wants here, but it should be stated in the comments.

An entry with no asset needs care. A dictionary accepts null as a value but not as a key, so nothing in the present assignment stops such an entry being stored, while reversing it blindly would throw from the constructor and break the singleton for everyone. The index therefore skips null assets. The image name stays in the forward map exactly as it does now; it simply has no asset to be found under.

For an asset the manifest does not mention, I return an empty list, not null. The single-name lookup uses null because it returns one string, but here the result is a collection and "no images use this" is a natural empty answer that a caller can loop over. If the manifest text fails to load, the index stays empty and both new queries return empty lists. Both hand out fresh lists, so a caller who sorts or trims a result does not disturb the shared index.

Existing callers see no difference. The core stage information code adds all the shared image names to a list of its own and returns the bundle descriptor, and neither of those depends on the index. The forward map is filled by the same assignment as before and is only read while the index is built. The header comment describes a one-way mapping, so it has to mention the reverse direction as well.

A test should pin down two names sharing one asset, an asset queried in another casing, a repeated name appearing only under its final asset, an entry with no asset, an unknown asset giving an empty list, and a changed result list leaving the next call unaffected. The repeated name matters most, since it is the case a later move of the indexing into the loop would quietly break. Because the constructor is private and reads from Resources, such a test probably needs a small manifest resource of its own.

@@ -1,7 +1,8 @@
 /*
  * Lazily built singleton that loads a JSON manifest from Resources and maps shared image names to
- * asset names, matching names without regard to case. It also exposes a static descriptor of the
- * downloadable bundle those images belong to.
+ * asset names, and asset names back to every image name that uses them, matching both without
+ * regard to case. It also exposes a static descriptor of the downloadable bundle those images
+ * belong to.
  */
 using System.Collections.Generic;
 using Downloadable;
@@ -13,6 +14,8 @@
     private static SharedImageManifest _instance;
     private static readonly object _lock = new object();
     private readonly Dictionary<string, string> _sharedImagesMap;
+    // Reverse of _sharedImagesMap: each asset name with all the image names that use it.
+    private readonly Dictionary<string, List<string>> _imageNamesByAsset;
 
 
     private static readonly DownloadableAssetBundle _assetBundle = new DownloadableAssetBundle
@@ -55,6 +58,8 @@
     {
         // OrdinalIgnoreCase lets "Cat" and "cat" find the same entry.
         _sharedImagesMap = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        // Asset names follow the same rule, since a bundle may report them in another casing.
+        _imageNamesByAsset = new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
 
         TextAsset manifestText = Resources.Load<TextAsset>("SharedImageProviderImages_manifest");
         if (manifestText != null)
@@ -71,6 +76,9 @@
                     // of throwing.
                     _sharedImagesMap[name] = asset;
                 }
+
+                // Done after the loop so that a repeated name is indexed only under its final asset.
+                IndexImageNamesByAsset();
             }
             else
             {
@@ -104,4 +112,41 @@
         // Null signals a name that is not in the manifest.
         return null;
     }
+
+    public List<string> GetSharedAssetNames()
+    {
+        // Each asset appears once, however many images use it. Assets that differ only in case
+        // count as one and keep the first spelling met. The list is a copy.
+        return new List<string>(_imageNamesByAsset.Keys);
+    }
+
+    public List<string> GetSharedImageNamesForAsset(string asset)
+    {
+        if (_imageNamesByAsset.TryGetValue(asset, out List<string> names))
+        {
+            // Returns a copy, so callers can change the list without touching the index.
+            return new List<string>(names);
+        }
+        // An empty list signals an asset that no image in the manifest uses.
+        return new List<string>();
+    }
+
+    private void IndexImageNamesByAsset()
+    {
+        foreach (KeyValuePair<string, string> entry in _sharedImagesMap)
+        {
+            // An image without an asset cannot be found by one, and null is not a valid key.
+            if (entry.Value == null)
+            {
+                continue;
+            }
+
+            if (!_imageNamesByAsset.TryGetValue(entry.Value, out List<string> names))
+            {
+                names = new List<string>();
+                _imageNamesByAsset[entry.Value] = names;
+            }
+            names.Add(entry.Key);
+        }
+    }
 }
